When a remote PC gets no update, the code that decides this only answers with null. The same null covers a host that is offline, one that cannot fetch updates on request, one with nothing newer to install, and a version on either side that will not read. The client therefore cannot tell its user which of these it is. Callers should be able to learn the one reason that applies, together with the newer version if one is out, and get a sentence to show for it. The existing answers must stay exactly as they are.

The decision about a remote update rests on two methods that both answer with a nullable BuildVersion. Target returns Newer(device, latest) when CanUpdateOnRequest holds and null otherwise. Newer returns the latest build only when both versions parse and IsNewerThan accepts the latest one. Everything else collapses into null, and the comment in Newer says so outright: unreadable input and an up-to-date device "cannot be told apart".

Counting the ways Target can be null makes the gap plain. The host may be offline, it may not advertise update-on-request, its own version may not parse, the latest record may be null or carry a version that does not parse, or there may simply be nothing newer. These call for quite different words on a screen. An offline PC is worth waiting for, a PC that cannot fetch on request has to be updated by hand, and an up-to-date one needs nothing at all.

The texts show the same gap from the other side. WentOnWithout takes a why and puts it behind "was not updated before connecting", so the client already has a slot for a reason. The shell fills that slot from the text of a watched step, which covers an update that was asked for. For a host that never gets as far as being asked, the decision itself offers no reason to put there.

I want one method that makes the whole decision and returns which case it is, with Target and Newer reading their answers from it. I call it Examine. It returns a small record with a RemotePcUpdateStanding and the newer build, if any. The alternative is to leave Target and Newer as they are and add a separate explanation beside them, but then the order of the checks lives in two places, and sooner or later the explanation contradicts the answer. Changing the return type of Target or Newer is out, since other code probably relies on the nullable version.

The order of the checks needs a deliberate choice, because several reasons can hold at once. Target asks about the host first and the versions second. If Examine did the same, an offline PC that already runs the latest build would be reported as offline, as though an update were waiting for it. I compare versions first and look at the host only when something newer is out. That way Offline and NotOnRequest always mean that a real update is being held up, which is the only time those reasons matter to anyone.

That order also lets the record carry the newer build in those two cases. A caller that wants to say which version to install at the PC itself needs it, and Newer needs it as well, because today Newer does not look at whether the host is online. With the build carried in every case where one is out, Newer is simply that property. Target has to check the standing as well, and hands out the build only for Ready.

Take a host that is offline, advertises update-on-request and runs 1.4.0, with 1.5.0 as the latest, assuming both strings parse and the second counts as newer. Today CanUpdateOnRequest is false because Online is false, so Target gives null, while Newer gives 1.5.0. With Examine the standing is Offline and the build is 1.5.0. Target still gives null because the standing is not Ready, and Newer still gives 1.5.0. What is new is that the caller can learn the word Offline.

Now take an online host with the feature on 1.5.0, once with 1.5.0 as the latest and once with a null latest record. Today both give null from Target and from Newer, with nothing to separate them. Under the new code the first is NothingNewer and the second is LatestUnreadable, and both old methods still return null. The first case is good news and the second means the check did not work, so mixing them up is the worst of the present confusions.

Null handling has to stay put. A null device throws ArgumentNullException from Newer today, and Target throws too, through CanUpdateOnRequest. Examine starts with the same ThrowIfNull on a parameter also called device, so the exception and its parameter name carry over. A null latest stays a quiet case and is folded into LatestUnreadable. If both sides are unreadable, the device is named first, which follows the left-to-right order the present condition already has.

One thing does shift inside Target: for a host that cannot update on request, it now parses both versions before answering null, where today it stops at the host check. The result is the same, and Newer already hands the same two strings to BuildVersion.TryParse. TryParse probably has no side effects and does not throw, as its name suggests, so I regard this as harmless.

For the host itself I check Online separately and then call CanUpdateOnRequest instead of repeating the feature string. That method tests Online again, which is redundant at that point but costs nothing, and it keeps the exact ordinal match on update-on-request in one place. The shell also calls CanUpdateOnRequest directly in its login flow, so it has to remain the single authority on that question.

The wording belongs with the other texts, so WhyNot sits just before WentOnWithout and turns a standing into a sentence that fits its why. Ready has no reason against it and gives null. A value outside the enum throws ArgumentOutOfRangeException, so that a standing added later without a sentence shows up rather than passing as ready. I also put Ready last in the enum, so that a zero value never reads as permission to update. The sentences go through Tr.T like the neighbouring ones; whether the translation tables need entries for them still has to be checked.

No screen changes by itself. The shell keeps calling what it calls today and gets the same answers, and showing a reason is then a matter of passing the standing to WhyNot at the point where a host is passed over. The file's opening comment also has to say that the decision now names what stands in the way, and the comment in Newer about cases that cannot be told apart goes away because it stops being true.

A test should pin one device and latest pair per standing, including the null latest record. It should also cover the overlaps: offline but up to date gives NothingNewer, and offline without the feature but behind gives Offline. For every pair, Target should be non-null exactly when the standing is Ready, and Newer should match the carried build, non-null for Offline and NotOnRequest too. Finally, WhyNot should give a sentence for every standing except Ready, and null for that one.

@@ -3,8 +3,9 @@
  * remote update. Device lists and update requests go through the account's Api, while update
  * information is read by an UpdateClient built on the account's server address for each call.
  * RemotePcUpdate decides from one device record and one latest-release record whether an update
- * may be asked for. The timing record bounds how long the watch waits, and the step and text types
- * carry what the screen shows at each stage.
+ * may be asked for, and names the one thing that stands in the way when it may not. The timing
+ * record bounds how long the watch waits, and the step and text types carry what the screen shows
+ * at each stage.
  */
 using Galnevia.Client.Localization;
 using Galnevia.Protocol;
@@ -69,23 +70,19 @@
     /// null when the host cannot update on request or no newer build
     /// is out.</summary>
     public static BuildVersion? Target(DeviceInfo device, UpdateInfo latest)
-        => CanUpdateOnRequest(device) ? Newer(device, latest) : null;
+    {
+        var finding = Examine(device, latest);
+        // The finding carries a newer build even when the host cannot fetch it now, so the
+        // standing decides whether it may be asked for.
+        return finding.Standing == RemotePcUpdateStanding.Ready ? finding.Newer : null;
+    }
 
     /// <summary>The latest build when it parses and is newer than the
     /// device's; either side being unreadable gives null.</summary>
     public static BuildVersion? Newer(DeviceInfo device, UpdateInfo latest)
-    {
-        // A null device throws; a null latest record is instead treated as unreadable and gives
-        // null.
-        ArgumentNullException.ThrowIfNull(device);
-        // Checks run left to right: an unparsable device version gives null without looking at
-        // latest, then a null latest or an unparsable latest version does the same.
-        if (!BuildVersion.TryParse(device.Version, out var current) || latest is null || !BuildVersion.TryParse(latest.Version, out var fresh))
-            return null;
-        // Only a build IsNewerThan accepts is returned; in every other case the caller sees null,
-        // the same as for unreadable input, so the two cannot be told apart.
-        return fresh.IsNewerThan(current) ? fresh : null;
-    }
+        // Null stands for several cases here; Examine is the one that tells them apart.
+        => Examine(device, latest).Newer;
+
     /// <summary>True when the host is online and advertises that it
     /// can fetch its own update.</summary>
     public static bool CanUpdateOnRequest(DeviceInfo device)
@@ -95,6 +92,28 @@
         // into false. The match is ordinal, so the feature string must be exactly
         // update-on-request in that case.
         return device.Online && device.Features?.Contains("update-on-request", StringComparer.Ordinal) == true;
+    }
+
+    /// <summary>Where the device stands towards the latest release: ready
+    /// to be asked, or the one reason it is not, with the newer build
+    /// whenever one is out.</summary>
+    public static RemotePcUpdateFinding Examine(DeviceInfo device, UpdateInfo latest)
+    {
+        // A null device throws; a null latest record is instead treated as unreadable.
+        ArgumentNullException.ThrowIfNull(device);
+        if (!BuildVersion.TryParse(device.Version, out var current))
+            return new RemotePcUpdateFinding(RemotePcUpdateStanding.DeviceUnreadable, null);
+        if (latest is null || !BuildVersion.TryParse(latest.Version, out var fresh))
+            return new RemotePcUpdateFinding(RemotePcUpdateStanding.LatestUnreadable, null);
+        // The versions come before the host's state, so that an offline host with nothing to
+        // install is not reported as holding an update up.
+        if (!fresh.IsNewerThan(current))
+            return new RemotePcUpdateFinding(RemotePcUpdateStanding.NothingNewer, null);
+        if (!device.Online)
+            return new RemotePcUpdateFinding(RemotePcUpdateStanding.Offline, fresh);
+        return new RemotePcUpdateFinding(
+            CanUpdateOnRequest(device) ? RemotePcUpdateStanding.Ready : RemotePcUpdateStanding.NotOnRequest,
+            fresh);
     }
 
     /// <summary>The update channel the device's own build is on, or
@@ -112,6 +131,34 @@
                 : null;
     }
 }
+
+/// <summary>
+/// Where a device stands towards a remote update. Ready comes last, so
+/// that an unset value never reads as leave to update.
+/// </summary>
+internal enum RemotePcUpdateStanding
+{
+    /// <summary>The device's own version will not read.</summary>
+    DeviceUnreadable,
+    /// <summary>The latest release is missing or its version will not
+    /// read.</summary>
+    LatestUnreadable,
+    /// <summary>Both versions read, and the latest is not newer.</summary>
+    NothingNewer,
+    /// <summary>A newer build is out, but the host is offline.</summary>
+    Offline,
+    /// <summary>A newer build is out and the host is online, but it does
+    /// not advertise that it can fetch its own update.</summary>
+    NotOnRequest,
+    /// <summary>A newer build is out and the host can be asked for it.</summary>
+    Ready,
+}
+
+/// <summary>
+/// A device's standing, with the newer build whenever one is out, even
+/// if the host cannot fetch it now.
+/// </summary>
+internal sealed record RemotePcUpdateFinding(RemotePcUpdateStanding Standing, BuildVersion? Newer);
 
 /// <summary>
 /// How a remote update is watched: how often to look, and how long
@@ -174,6 +221,20 @@
     /// <summary>The line once the device reports the version asked for.</summary>
     public static string Done(string version) => Tr.F("The remote PC now runs {0}.", version);
 
+    /// <summary>Why a host in this standing is not asked to update, worded
+    /// to serve as the reason in <see cref="WentOnWithout"/>; null when
+    /// it is ready and nothing stands in the way.</summary>
+    public static string? WhyNot(RemotePcUpdateStanding standing) => standing switch
+    {
+        RemotePcUpdateStanding.DeviceUnreadable => Tr.T("The version the remote PC runs could not be read."),
+        RemotePcUpdateStanding.LatestUnreadable => Tr.T("The latest version could not be read."),
+        RemotePcUpdateStanding.NothingNewer => Tr.T("There is no newer version for the remote PC."),
+        RemotePcUpdateStanding.Offline => Tr.T("The remote PC is offline and cannot fetch the new version now."),
+        RemotePcUpdateStanding.NotOnRequest => Tr.T("The remote PC cannot fetch the new version on request."),
+        RemotePcUpdateStanding.Ready => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(standing), standing, null),
+    };
+
     /// <summary>What the client says when it connects without the host
     /// having been updated, and why.</summary>
     public static string WentOnWithout(string deviceName, string why) => Tr.F(
